A click on a dropdown that cannot be used right now still throws away the current choice: the value goes back to the first option although no list appears. When the dropdown is blocked through a surrounding group, the select sound plays as well. Similarly, a submit that arrives while the list is already open decorates its items a second time, leaving doubled highlight texts. A click or submit that opens nothing should have no effect: on a blocked dropdown a click keeps the value and stays silent, and a submit on an open list leaves its items and highlight alone.

Two handlers here assume that every click or submit ends with a fresh list. OnPointerClick, when it finds no "Dropdown List", goes straight on to `value = 0`, whether or not the dropdown can open. OnSubmit calls the base handler and then SetUpItem unconditionally. The base class declines to show a list when the control is not interactable or when a list is already up, so in those cases the surrounding work happens for an opening that never takes place.

The click case loses data. The present check on `interactable` only decides whether the select sound is played; the reset after it sits outside that check. Take a dropdown with value 2 and `interactable` false: a click plays nothing, sets value to 0 and opens nothing. The value setter also raises the change notification, so anything bound to it learns of a choice nobody made. The reset has a good reason when a list does open, as its comment says, but none when it does not.

The `interactable` flag is also the wrong question to ask. It is the control's own setting and ignores a CanvasGroup that blocks it from above. With value 2, the flag true and such a group blocking it, the click today plays the select sound and still sets value to 0. IsInteractable() takes both into account, and it is the question the base class asks before showing a list. Using it as an early exit means both examples keep value 2 and make no sound. An unblocked dropdown passes the check and goes on to the sound and the reset exactly as before.

I could instead leave the flow as it is and only move the reset under the existing `interactable` check, but that would leave the group case broken. Resetting after the base click is no good either, since the new list takes its checked item from the value it finds when it is built. Leaving early is the simplest form. It belongs only in the branch where no list exists: if a dropdown becomes blocked while its list is open, a click should still be able to close it.

The submit case is about repetition. SetUpItem gives each active item a text copy, and the first active item has its label hidden and its copy shown. Nothing in the loop notices that an item already has a copy. Suppose a list of three options is open, the pointer has highlighted the third, and a submit reaches the dropdown. Each item receives another copy, and the first is highlighted again beside the third. The hover code probably looks copies up by name, and Find returns only the first match, so the extra copy on the first item would stay visible from then on.

I can recognise a finished item by its "ActiveText(Clone)" child, the name Instantiate gives the copy. Skipping such items in SetUpItem covers any caller, whereas a check for an open list in OnSubmit would protect only that one path. Skipping alone is not quite enough: if an item without copies turns active later, it would be taken for the first and get a second highlight. So meeting a finished item also sets `isFirst` to false. In the example above, the second pass then adds no copies and the third option stays the only highlighted one. On a fresh list no item has a copy, so the pass runs as it does now.

The comments need to follow: the click summary promises that a click opens a list whenever none exists, and the note on the first active item holds only for a new list. GUIMenu derives from this class, so it gets the same behaviour unless it overrides these handlers, which still has to be checked.

Tests should pin down that a click with value 2 leaves it at 2 and raises no change, once with the flag off and once under a blocking group. Another should submit twice and expect one text copy per item with the highlight where it was. A normal click should still reset the value to 0 and open the list.

@@ -67,8 +67,18 @@
 	}
 
 	/// <summary>
+	/// The text copy keeps the "(Clone)" name given by Instantiate, so finding it means that an
+	/// earlier pass of SetUpItem has already dealt with this item.
+	/// </summary>
+	bool HasActiveText(Transform item)
+	{
+		return item.Find("ActiveText(Clone)") != null;
+	}
+
+	/// <summary>
 	/// Does nothing while the list is closed. The first child of "Viewport" is the content that
-	/// holds one child per item.
+	/// holds one child per item. Items that already have their copies are left alone, so a second
+	/// pass over an open list neither doubles the copies nor moves the highlight.
 	/// </summary>
 	void SetUpItem()
 	{
@@ -104,6 +114,15 @@
 			{
 				continue;
 			}
+
+			// The list is still open from an earlier pass, so it also has its highlight already.
+			// No later item may be taken for the first one.
+			if (HasActiveText(item))
+			{
+				isFirst = false;
+				continue;
+			}
+
 			var textTransform = item.Find("Item Label") as RectTransform;
 			var text = textTransform.GetComponent<Text>();
 
@@ -122,8 +141,8 @@
 			cloneDstText.text = text.text;
 			DuplicateAnhcorTransform(cloneDstObject.transform as RectTransform, textTransform, item);
 
-			// Only the first active item has its label hidden and its text copy shown. Copies on
-			// later items keep whatever active state the template object had.
+			// In a new list, only the first active item has its label hidden and its text copy
+			// shown. Copies on later items keep whatever active state the template object had.
 			if (!isFirst)
 			{
 				continue;
@@ -187,7 +206,8 @@
 
 	/// <summary>
 	/// Acts as a toggle: when no list exists, the click opens one, and when one exists, the click
-	/// closes it.
+	/// closes it. A click that cannot open a list, because the dropdown or a group above it is not
+	/// interactable, changes nothing.
 	/// </summary>
 	public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
 	{
@@ -195,10 +215,13 @@
 
 		if (groupTransform == null)
 		{
-			if (interactable)
-			{
-				SoundManager.PosEvent(AK.EVENTS.PLAY_SE_SELECT_BUTTON);
-			}
+			// The base class would not show a list here, so the current value must survive.
+			// IsInteractable also covers a blocking CanvasGroup, which interactable does not.
+			if (!IsInteractable())
+			{
+				return;
+			}
+			SoundManager.PosEvent(AK.EVENTS.PLAY_SE_SELECT_BUTTON);
 			// Resetting value before the base click makes the first option the checked one in the
 			// new list.
 			value = 0;
@@ -221,7 +244,8 @@
 	{
 		base.OnSubmit(eventData);
 		// Keyboard submit opens through the base class and then adds the copies, but does not
-		// reset value or size the template.
+		// reset value or size the template. If the list was already open, its items keep the
+		// copies and the highlight they have.
 		SetUpItem();
 
 	}
